Arrays coming back from the native heap can only be filled when their elements are bytes, ints, floats, strings, classes or structs. An array of sbyte, short, ushort, uint or double stops generation with an InvalidOperationException, and so does an array whose elements are themselves arrays. These are ordinary shapes for marshalled data, and one such field blocks the whole type. Please make all of them readable, jagged arrays at any depth, with a null inner array arriving as null. Element types that work today must keep producing the same statements, and anything still unsupported must keep failing as it does now.

ArrayElementUnmarshalling decides how one array element is read, by switching on the element's MetadataType. It has cases for Byte, Int32, Single, Class, ValueType and String, and everything else falls through to a bare InvalidOperationException. That exception is raised while code is being generated, so a short[] field does not lead to a wrong value at run time; it leads to no output for the type at all. The gap is purely in this switch, since the surrounding routine that reads the count and creates the array does not depend on how wide an element is.

There are two different needs here. The first is a set of plain numbers whose width or signedness the switch does not cover: SByte, Int16, UInt16, UInt32 and Double. The second is an element that is itself an array, which is not a number to copy but a pointer to follow. I want both solved in the same switch, because that is where someone looks to learn which element types are supported.

For the numbers, the memory builder offers the switch ByteRead, IntRead and FloatRead. I could build a short out of two byte reads and some shifting, and a uint out of a cast int, but a double has no reasonable construction from those pieces, and signed bytes and shorts would need sign extension spelled out in the emitted code. Growing the builder itself is another option, but it reaches into a second class for something this one can already express.

This class already talks to the heap directly. WriteBytesToHeap sets UnityNative.heap's position and then calls writeBytes on it, which is the platform's ByteArray interface. The same interface has readByte, readShort, readUnsignedShort, readUnsignedInt and readDouble, each with the right width and sign. So for these five types I set the heap position to the running pointer, assign the element from the matching read, and advance the pointer by 1, 2, 2, 4 or 8 bytes.

Setting the position for every element looks redundant, because those reads advance it on their own. Setting it once before the loop would mean that the element routine only works when its caller has prepared the heap. Structs already take the running pointer and move it on themselves, so one element's statements are self-contained, and I prefer to keep that property over saving one assignment per iteration.

Take a short[] holding -2 and 300, with the running pointer at 1004 when the elements begin. Under the present lines the switch meets Int16 and throws, so there is nothing to run. With the new case the first iteration sets the position to 1004, reads -2 and moves the pointer to 1006; the second sets 1006, reads 300 and leaves the pointer at 1008. A double[] starting at the same address steps from 1004 to 1012 to 1020.

Byte order deserves a check. ByteArray reads follow the endian setting of the object, and the builder's int reads may not go through that setting at all. The heap is probably configured as little-endian, as the native side would require, but it should be confirmed once with a two-byte value such as 300, because a swapped read would give 11265 and be obvious.

For nested arrays I can reuse ArrayUnmarshallingFor as it stands. It takes an expression that yields a pointer, a target expression and an ArrayType, so the inner call receives memoryBuilder.IntRead() as its pointer source. That read consumes the outer slot in just the way the String case does with its pointer. Since the inner call comes back to the same switch for its own elements, int[][][] follows without further work, as do arrays of string arrays or of struct arrays.

I read each inner array into a typed temporary and only then assign it to the outer element, instead of passing the outer indexer down as the target. The inner fill loop would otherwise index the outer array again for every inner element. The temporary starts as null, and that initializer matters: ActionScript hoists variables to the function, so a declaration without one would carry the previous iteration's array into an element whose pointer is 0. For an int[][] whose slots hold 2000 and 0, generation throws today; with the new lines the first element becomes the array read at 2000 and the second becomes null.

Freeing needs thought as well. The file's header says an array read ends by storing the original pointer at a stack slot and freeing that slot, and the slot is computed as the current stack pointer minus 4. Inner arrays therefore compute the same slot as the outer one. This is safe because each inner read finishes inside the outer fill loop, and the outer array stores its own pointer only after that loop. I record this in the comment beside the slot, as it is the first thing a reader of nested output would question. It does assume that every inner buffer is a separate allocation, which matches how a single array is treated and should be checked against the native side.

Inner arrays with more than one dimension are a trap. Cecil reports MetadataType.Array for int[,] as well as int[], so a naive case would accept int[][,] and read each inner array as if it were flat. I test Rank and throw the same InvalidOperationException, which is what that type gets today.

Some types stay out on purpose. Boolean fields cross as a whole int, 1 or 0, so I cannot assume that a bool array is packed one byte per element. Char depends on how characters are represented on the managed side, and Int64 has no read of its own on the heap. All three keep reaching the default case. Enum elements report ValueType, so they go on taking the struct route exactly as before; turning an int back into an enum value is a separate question.

With twelve cases, the pattern of yield, break and inner foreach would bury the mapping, so I let the switch return sequences, wrapping single statements in the existing Cons helper. The statements for the existing types are the same. The one subtle difference is that the switch now runs when the method is called and not at first enumeration, so an unsupported type throws slightly earlier. The loop that collects the statements probably consumes them at once, which makes this invisible in practice. The heap position assignment moves into a small shared helper that WriteBytesToHeap also uses, and it emits the same assignment there.

A test should pin the emitted statements for each of the five numeric types, including read method and step, and check that byte, int, float, class, struct and string arrays still give their current output. For nesting I want int[][], byte[][] and a three-level array, with assertions that the temporary starts as null and that the outer pointer is stepped once per element. Finally, bool[], char[], long[] and int[][,] should each still throw InvalidOperationException.

@@ -5,7 +5,9 @@
  * declared here draws a fresh name from that source. Object references cross as integer ids from
  * UnityNative.marshallmap, strings as pointers, and structs through their own UnmarshalFrom call.
  * ArrayUnmarshallingFor is the main read path: it reads a count header, creates the array, fills
- * it, then stores the original pointer at a stack slot and frees that slot.
+ * it, then stores the original pointer at a stack slot and frees that slot. An element that is
+ * itself an array is read, and its memory freed, in the same way from the pointer held in its
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -189,10 +191,12 @@
 		}
 
 		/// <summary>
-		/// Emits the read of array[loopVariable] by element type: bytes, ints and floats read raw;
-		/// classes read an id and look the object up in the marshall map with a cast; strings read
-		/// a pointer and convert it; structs unmarshal themselves. Any other element type throws
-		/// InvalidOperationException during generation.
+		/// Emits the read of array[loopVariable] by element type: bytes, ints and floats read raw
+		/// through the memory builder; sbytes, shorts, ushorts, uints and doubles read through the
+		/// heap's own typed methods; classes read an id and look the object up in the marshall map
+		/// with a cast; strings read a pointer and convert it; structs unmarshal themselves;
+		/// one-dimensional arrays read a pointer and unmarshal recursively. Any other element type
+		/// throws InvalidOperationException during generation.
 		/// </summary>
 		protected IEnumerable<Statement> ArrayElementUnmarshalling(UPPReplaceMemoryBuilder memoryBuilder, Expression array, Expression loopVariable, TypeReference arrayType, Expression sizeOfElementVariable)
 		{
@@ -201,26 +205,31 @@
 			switch (elementType.MetadataType)
 			{
 				case MetadataType.Byte:
-					yield return Assignment(arrayElement, memoryBuilder.ByteRead());
-					break;
+					return Cons(Assignment(arrayElement, memoryBuilder.ByteRead()));
 				case MetadataType.Int32:
-					yield return Assignment(arrayElement, memoryBuilder.IntRead());
-					break;
+					return Cons(Assignment(arrayElement, memoryBuilder.IntRead()));
 				case MetadataType.Single:
-					yield return Assignment(arrayElement, memoryBuilder.FloatRead());
-					break;
+					return Cons(Assignment(arrayElement, memoryBuilder.FloatRead()));
+				case MetadataType.SByte:
+					return HeapReadArrayElementUnmarshalling(memoryBuilder, arrayElement, "readByte", 1);
+				case MetadataType.Int16:
+					return HeapReadArrayElementUnmarshalling(memoryBuilder, arrayElement, "readShort", 2);
+				case MetadataType.UInt16:
+					return HeapReadArrayElementUnmarshalling(memoryBuilder, arrayElement, "readUnsignedShort", 2);
+				case MetadataType.UInt32:
+					return HeapReadArrayElementUnmarshalling(memoryBuilder, arrayElement, "readUnsignedInt", 4);
+				case MetadataType.Double:
+					return HeapReadArrayElementUnmarshalling(memoryBuilder, arrayElement, "readDouble", 8);
 				case MetadataType.Class:
-					yield return Assignment(arrayElement, MarshallMapGetOb(memoryBuilder.IntRead()).CastTo(elementType));
-					break;
+					return Cons(Assignment(arrayElement, MarshallMapGetOb(memoryBuilder.IntRead()).CastTo(elementType)));
 				case MetadataType.ValueType:
 					// Structs advance the pointer themselves by sizeOfElementVariable, which
 					// SizeOfElementVariable provides only for value-type elements.
-					foreach (var stmt in ValueTypeArrayElementUnmarshalling(memoryBuilder, arrayElement, sizeOfElementVariable))
-						yield return stmt;
-					break;
+					return ValueTypeArrayElementUnmarshalling(memoryBuilder, arrayElement, sizeOfElementVariable);
 				case MetadataType.String:
-					yield return Assignment(arrayElement, GetStringFromPtr(memoryBuilder.IntRead()));
-					break;
+					return Cons(Assignment(arrayElement, GetStringFromPtr(memoryBuilder.IntRead())));
+				case MetadataType.Array:
+					return NestedArrayElementUnmarshalling(memoryBuilder, arrayElement, (ArrayType)elementType);
 				default:
 					throw new InvalidOperationException();
 			}
@@ -236,6 +245,56 @@
 			yield return PtrIncrementByExpression(memoryBuilder, sizeOfElementVariable);
 		}
 
+		/// <summary>
+		/// Reads one element with the given read method of the heap. The heap position is set from
+		/// the running pointer first, and the pointer is then moved past the element by
+		/// sizeInBytes.
+		/// </summary>
+		private static IEnumerable<Statement> HeapReadArrayElementUnmarshalling(
+			UPPReplaceMemoryBuilder memoryBuilder,
+			IndexerExpression arrayElement,
+			string heapReadMethod,
+			int sizeInBytes
+		)
+		{
+			yield return HeapPositionAssignment(memoryBuilder.Ptr());
+			yield return Assignment(arrayElement, UnityNative("heap").Invoke(heapReadMethod));
+			yield return PtrIncrementByExpression(memoryBuilder, sizeInBytes.ToExpression());
+		}
+
+		/// <summary>
+		/// Reads a pointer from the element's place and unmarshals the array behind it into a
+		/// temporary, which is then stored in the element. A pointer of 0 leaves the temporary, and
+		/// so the element, null.
+		/// </summary>
+		private IEnumerable<Statement> NestedArrayElementUnmarshalling(
+			UPPReplaceMemoryBuilder memoryBuilder,
+			IndexerExpression arrayElement,
+			ArrayType nestedArrayType
+		)
+		{
+			// Multidimensional arrays share MetadataType.Array but cannot be read as a flat run of
+			// elements.
+			if (nestedArrayType.Rank != 1)
+				throw new InvalidOperationException();
+
+			// The explicit null matters: ActionScript variables are function scoped, so without it
+			// the previous iteration's array would survive into an element with a 0 pointer.
+			var nestedArray = UniqueVariableDeclarationOf(AstTypeFor(nestedArrayType), new NullReferenceExpression());
+
+			yield return nestedArray;
+
+			foreach (var stmt in ArrayUnmarshallingFor(memoryBuilder.IntRead(), nestedArray.Reference(), nestedArrayType))
+				yield return stmt;
+
+			yield return Assignment(arrayElement, nestedArray.Reference());
+		}
+
+		private static Statement HeapPositionAssignment(Expression ptr)
+		{
+			return Assignment(UnityNative("heap").Member("position"), ptr);
+		}
+
 		private static Statement Assignment(Expression lhs, Expression rhs)
 		{
 			return lhs.Assign(rhs).ToStatement();
@@ -299,7 +358,9 @@
 			var countVar = IntVariableDeclaration(arrayPtrVariable.VariableName() + "_elementCount", memoryBuilder.IntRead());
 
 			// Scratch slot four bytes below the current stack pointer; the original array pointer
-			// is written there and that address is then passed to UnityNative.free.
+			// is written there and that address is then passed to UnityNative.free. Nested arrays
+			// compute the same slot, but each is done with it inside the fill loop, before the
+			// enclosing array writes its own pointer there.
 			var sourceVar = UniqueIntVariableInitializedTo(CurrentStackPointer().Minus(4));
 
 			var variableInitializers = new List<Statement> { countVar };
@@ -376,7 +437,7 @@
 		{
 			return new BlockStatement
 			{
-				UnityNative("heap").Member("position").Assign(arrayRunningPtr),
+				HeapPositionAssignment(arrayRunningPtr),
 				UnityNative("heap").Invoke("writeBytes", array.Member("elements"), 0.ToExpression(), lengthVariable)
 			};
 		}
